Running the variable-speed injection compressor is spelled out separately for every sub-model. Cooling, heating without injection, and both branches of vapor and wet heating each list the same on/off switching, the same inputs handed over and the same results read back, and the wet path even switches the other models off twice. A new input or result has to be repeated in all six places, and missing one leaves the composite silently out of step with the model that ran. We want that sequence to exist once, with every mode returning exactly the numbers it returns today.

The four private calculation methods all do the same job. Each makes one sub-model the active one, gives it the composite's state, runs it and brings the answer back. Vapor and wet heating each have two branches, so the job is written out six times. Every copy assigns seven inputs, from Subcool to SaturatedDischargeTemp, calls CalculatePerformance with OperatingMode, and reads back seven common results: Capacity, Power, Current, MassFlow, HeatOfRejection, Entering and Leaving.

Nothing is numerically wrong in those copies today; I compare them and they agree. The weakness is that nothing keeps them in agreement. If the composite gains another input, it has to be assigned six times. A forgotten assignment still compiles, and the sub-model then computes from whatever value it held before. That kind of fault appears only in one mode and one injection state, which makes it slow to find.

The on/off flags carry the same risk. The comment on the vapor path says the envelope, validation and output methods depend on only the chosen sub-model being on. That is a rule for the whole class, yet it is enforced by five lines repeated at the top of each method. The wet path shows the drift already: it switches everything off, enters the HasWet branch, and then switches the other four off again before turning Wet on. The second pass has no effect on which model ends up on.

What really differs between the six copies is small. It is the four injection values: suction flow, injection flow, injection pressure and injection saturation temperature. Vapor and Wet report both flows themselves. HeatingInjectionOn reports the injection flow, and suction is derived as the total minus that. Cooling and HeatingInjectionOff have no injection, so all their flow is suction and the other three values are 0.

That points to the split I want. One private method, RunSubModel, takes the sub-model to run and does everything common: all models off, the given one on, inputs in, calculate, results out. Each branch then calls it and sets only its four injection values. Reading a branch shows directly what is special about that model, which today is buried between some fifteen lines of copying.

I consider letting the shared method fill the injection values as well, and decide against it. It would have to take a Compressor and then test which concrete type it holds, or accept four more arguments, three of which two of the callers pass as zeros. Either way the method would know about every kind of sub-model again. Leaving those values in the branches keeps the common part ignorant of injection.

I also consider folding the two HeatingInjectionOn fallbacks into one further method, since the vapor and wet states set the same values there. After the change only the call and four assignments remain in each, and each sits opposite its preferred model with the same shape. I prefer that symmetry to another level of indirection, so the fallbacks stay where they are.

The parameter type needs some care. Cooling and HeatingInjectionOff are probably both declared as plain Compressor, and every member the shared method touches is already used on Cooling in the cooling path. HeatingInjectionOn, Vapor and Wet have more specific types, but they use the same member names in the same way, so they probably derive from Compressor. It still has to be checked that none of them hides one of those members with its own version, because a call through the base type would then reach a different one.

Order matters in two spots. The inputs must be in place before CalculatePerformance runs, and Entering and Leaving must be read back after it, because the composite is meant to reflect the sub-model's states. MassFlow must also be set on the composite before a fallback subtracts the injection flow from it. Since RunSubModel finishes with the results copied, a branch that computes MassFlow minus MassFlowInjection_lbmHOUR right after the call uses the fresh total, as it does now.

Take wet heating with no Wet model, where HeatingInjectionOn computes a total of 500 lbm/h with 80 injected. Under the present lines MassFlow becomes 500, MassFlowInjection_lbmHOUR becomes 80 and MassFlowSuction_lbmHOUR becomes 420. Under the new lines RunSubModel sets MassFlow to 500, and the branch then sets 80 and 420. HeatingInjectionOn is the only model left on in both cases. The injection pressure and saturation temperature are still taken from it.

Take cooling where the sub-model gives 600 lbm/h. Today the composite ends with a total of 600, suction of 600, and 0 for injection flow, pressure and saturation temperature. The new lines give the same five values. One small difference in the steps is that Cooling's flag now goes to false before it goes to true, where the present code sets it to true directly. The vapor and fallback paths already turn their model off and on that way, so I expect the flag to be a plain one, but its setter deserves a quick look.

A failure part-way behaves as before. If the sub-model throws from CalculatePerformance, its flag is already on, the others are off, and none of the composite's results have been overwritten. The optional models are still guarded with HasHeatingInjectionOn, HasVapor and HasWet when they are switched off. The fallbacks still rely on Load guaranteeing HeatingInjectionOn when the mode model is absent, so I add no new check there.

Callers see no difference. The new method is private, and no existing name or signature moves. The mass-flow helper reads PressureInjection_psia from this class, and the air-to-air package asks IsWithinEnvelope about the result, so both the injection values and the single-active rule have to hold after every path. The comments need to follow the code: the remark about switching everything off belongs with RunSubModel, and the wet fallback's remark about copying inputs shrinks to the derived suction flow.

Tests should cover all six routes: cooling, injection off, vapor with and without its own model, and wet with and without its own model. Each should check that exactly one sub-model is on afterwards, that the seven inputs reach it, and that the seven common results and four injection values match. It is also worth running two modes one after the other on the same instance, for example wet heating and then cooling, to pin down that the earlier model is switched off and the injection values return to 0.

@@ -414,68 +414,65 @@
         }
 
         /// <summary>
-        /// Switches every sub-model off first, so that after this only the chosen one is on, which
-        /// the envelope, validation and output methods depend on. Vapor is used when present,
-        /// otherwise HeatingInjectionOn, one of which Load guarantees.
-        /// </summary>
-        private void CalculateHeatingVaporInjectionPerformanceOn()
+        /// Runs one sub-model as the active one. Every sub-model is switched off first, so that
+        /// afterwards only the given one is on, which the envelope, validation and output methods
+        /// depend on. The injection flows, pressure and saturation temperature are left to the
+        /// calling method, because not every sub-model reports them.
+        /// </summary>
+        private void RunSubModel(Compressor subModel)
         {
             Cooling.IsCompressorOn = false;
             HeatingInjectionOff.IsCompressorOn = false;
             if (HasHeatingInjectionOn) HeatingInjectionOn.IsCompressorOn = false;
             if (HasVapor) Vapor.IsCompressorOn = false;
             if (HasWet) Wet.IsCompressorOn = false;
-
+            subModel.IsCompressorOn = true;
+
+            // Copies the composite's inputs in before running, so the sub-model computes at
+            // the same state.
+            subModel.Subcool = Subcool;
+            subModel.Superheat = Superheat;
+            subModel.ActiveModesOfOperation = ActiveModesOfOperation;
+            subModel.Entering = Entering;
+            subModel.Leaving = Leaving;
+            subModel.SaturatedSuctionTemp = SaturatedSuctionTemp;
+            subModel.SaturatedDischargeTemp = SaturatedDischargeTemp;
+
+            subModel.CalculatePerformance(OperatingMode);
+
+            // Entering and Leaving are read back along with the results, so the composite
+            // reflects the sub-model's states.
+            Capacity = subModel.Capacity;
+            Power = subModel.Power;
+            Current = subModel.Current;
+            MassFlow = subModel.MassFlow;
+            HeatOfRejection = subModel.HeatOfRejection;
+            Entering = subModel.Entering;
+            Leaving = subModel.Leaving;
+        }
+
+        /// <summary>
+        /// Vapor is used when present, otherwise HeatingInjectionOn, one of which Load guarantees.
+        /// </summary>
+        private void CalculateHeatingVaporInjectionPerformanceOn()
+        {
             if (HasVapor)
             {
-                Vapor.IsCompressorOn = true;
-                // Copies the composite's inputs in before running, so the sub-model computes at
-                // the same state; its Entering and Leaving are read back afterwards so the
-                // composite reflects the sub-model's states.
-                Vapor.Subcool = Subcool;
-                Vapor.Superheat = Superheat;
-                Vapor.ActiveModesOfOperation = ActiveModesOfOperation;
-                Vapor.Entering = Entering;
-                Vapor.Leaving = Leaving;
-                Vapor.SaturatedSuctionTemp = SaturatedSuctionTemp;
-                Vapor.SaturatedDischargeTemp = SaturatedDischargeTemp;
-                Vapor.CalculatePerformance(OperatingMode);
-                Capacity = Vapor.Capacity;
-                Power = Vapor.Power;
-                Current = Vapor.Current;
-                MassFlow = Vapor.MassFlow;
+                RunSubModel(Vapor);
                 // The vapor model reports suction and injection flows itself.
                 MassFlowSuction_lbmHOUR = Vapor.MassFlowSuction_lbmHOUR;
                 MassFlowInjection_lbmHOUR = Vapor.MassFlowInjection_lbmHOUR;
-                HeatOfRejection = Vapor.HeatOfRejection;
-                Entering = Vapor.Entering;
-                Leaving = Vapor.Leaving;
                 PressureInjection_psia = Vapor.PressureInjection_psia;
                 SaturationInjectionTemperature_F = Vapor.SaturationInjectionTemperature_F;
             }
             else
             {
                 // Fallback when no vapor model exists.
-                HeatingInjectionOn.IsCompressorOn = true;
-                HeatingInjectionOn.Subcool = Subcool;
-                HeatingInjectionOn.Superheat = Superheat;
-                HeatingInjectionOn.ActiveModesOfOperation = ActiveModesOfOperation;
-                HeatingInjectionOn.Entering = Entering;
-                HeatingInjectionOn.Leaving = Leaving;
-                HeatingInjectionOn.SaturatedSuctionTemp = SaturatedSuctionTemp;
-                HeatingInjectionOn.SaturatedDischargeTemp = SaturatedDischargeTemp;
-                HeatingInjectionOn.CalculatePerformance(OperatingMode);
-                Capacity = HeatingInjectionOn.Capacity;
-                Power = HeatingInjectionOn.Power;
-                Current = HeatingInjectionOn.Current;
-                MassFlow = HeatingInjectionOn.MassFlow;
+                RunSubModel(HeatingInjectionOn);
                 MassFlowInjection_lbmHOUR = HeatingInjectionOn.MassFlowInjection_lbmHOUR;
                 // Suction flow is derived as total minus injection; for example, 500 lbm/h total
                 // with 80 injected gives 420 suction.
                 MassFlowSuction_lbmHOUR = MassFlow - MassFlowInjection_lbmHOUR;
-                HeatOfRejection = HeatingInjectionOn.HeatOfRejection;
-                Entering = HeatingInjectionOn.Entering;
-                Leaving = HeatingInjectionOn.Leaving;
                 PressureInjection_psia = HeatingInjectionOn.PressureInjection_psia;
                 SaturationInjectionTemperature_F = HeatingInjectionOn.SaturationInjectionTemperature_F;
             }
@@ -488,63 +485,23 @@
         /// </summary>
         private void CalculateHeatingWetInjectionPerformanceOn()
         {
-            Cooling.IsCompressorOn = false;
-            HeatingInjectionOff.IsCompressorOn = false;
-            if (HasHeatingInjectionOn) HeatingInjectionOn.IsCompressorOn = false;
-            if (HasVapor) Vapor.IsCompressorOn = false;
-            if (HasWet) Wet.IsCompressorOn = false;
-
             if (HasWet)
             {
                 // wet injection - Vilter - HelixCORE
-                Cooling.IsCompressorOn = false;
-                HeatingInjectionOff.IsCompressorOn = false;
-                if (HasHeatingInjectionOn) HeatingInjectionOn.IsCompressorOn = false;
-                if (HasVapor) Vapor.IsCompressorOn = false;
-                Wet.IsCompressorOn = true;
-                Wet.Subcool = Subcool;
-                Wet.Superheat = Superheat;
-                Wet.ActiveModesOfOperation = ActiveModesOfOperation;
-                Wet.Entering = Entering;
-                Wet.Leaving = Leaving;
-                Wet.SaturatedSuctionTemp = SaturatedSuctionTemp;
-                Wet.SaturatedDischargeTemp = SaturatedDischargeTemp;
-                Wet.CalculatePerformance(OperatingMode);
-                Capacity = Wet.Capacity;
-                Power = Wet.Power;
-                Current = Wet.Current;
-                MassFlow = Wet.MassFlow;
+                RunSubModel(Wet);
                 // The wet model reports both flows directly, like the vapor model.
                 MassFlowSuction_lbmHOUR = Wet.MassFlowSuction_lbmHOUR;
                 MassFlowInjection_lbmHOUR = Wet.MassFlowInjection_lbmHOUR;
-                HeatOfRejection = Wet.HeatOfRejection;
-                Entering = Wet.Entering;
-                Leaving = Wet.Leaving;
                 PressureInjection_psia = Wet.PressureInjection_psia;
                 SaturationInjectionTemperature_F = Wet.SaturationInjectionTemperature_F;
             }
             else
             {
                 // compound compression - Copeland - ZHW-SQWV-7410
-                HeatingInjectionOn.IsCompressorOn = true;
-                // Same input copy, read-back and derived suction flow as the vapor fallback.
-                HeatingInjectionOn.Subcool = Subcool;
-                HeatingInjectionOn.Superheat = Superheat;
-                HeatingInjectionOn.ActiveModesOfOperation = ActiveModesOfOperation;
-                HeatingInjectionOn.Entering = Entering;
-                HeatingInjectionOn.Leaving = Leaving;
-                HeatingInjectionOn.SaturatedSuctionTemp = SaturatedSuctionTemp;
-                HeatingInjectionOn.SaturatedDischargeTemp = SaturatedDischargeTemp;
-                HeatingInjectionOn.CalculatePerformance(OperatingMode);
-                Capacity = HeatingInjectionOn.Capacity;
-                Power = HeatingInjectionOn.Power;
-                Current = HeatingInjectionOn.Current;
-                MassFlow = HeatingInjectionOn.MassFlow;
+                RunSubModel(HeatingInjectionOn);
+                // Suction flow is derived as in the vapor fallback.
                 MassFlowInjection_lbmHOUR = HeatingInjectionOn.MassFlowInjection_lbmHOUR;
                 MassFlowSuction_lbmHOUR = MassFlow - MassFlowInjection_lbmHOUR;
-                HeatOfRejection = HeatingInjectionOn.HeatOfRejection;
-                Entering = HeatingInjectionOn.Entering;
-                Leaving = HeatingInjectionOn.Leaving;
                 PressureInjection_psia = HeatingInjectionOn.PressureInjection_psia;
                 SaturationInjectionTemperature_F = HeatingInjectionOn.SaturationInjectionTemperature_F;
             }
@@ -556,28 +513,9 @@
         /// </summary>
         private void CalculateHeatingInjectionOffPeformanceOn()
         {
-            Cooling.IsCompressorOn = false;
-            HeatingInjectionOff.IsCompressorOn = true;
-            if (HasHeatingInjectionOn) HeatingInjectionOn.IsCompressorOn = false;
-            if (HasVapor) Vapor.IsCompressorOn = false;
-            if (HasWet) Wet.IsCompressorOn = false;
-            HeatingInjectionOff.Subcool = Subcool;
-            HeatingInjectionOff.Superheat = Superheat;
-            HeatingInjectionOff.ActiveModesOfOperation = ActiveModesOfOperation;
-            HeatingInjectionOff.Entering = Entering;
-            HeatingInjectionOff.Leaving = Leaving;
-            HeatingInjectionOff.SaturatedSuctionTemp = SaturatedSuctionTemp;
-            HeatingInjectionOff.SaturatedDischargeTemp = SaturatedDischargeTemp;
-            HeatingInjectionOff.CalculatePerformance(OperatingMode);
-            Capacity = HeatingInjectionOff.Capacity;
-            Power = HeatingInjectionOff.Power;
-            Current = HeatingInjectionOff.Current;
-            MassFlow = HeatingInjectionOff.MassFlow;
+            RunSubModel(HeatingInjectionOff);
             MassFlowSuction_lbmHOUR = HeatingInjectionOff.MassFlow;
             MassFlowInjection_lbmHOUR = 0;
-            HeatOfRejection = HeatingInjectionOff.HeatOfRejection;
-            Entering = HeatingInjectionOff.Entering;
-            Leaving = HeatingInjectionOff.Leaving;
             PressureInjection_psia = 0;
             SaturationInjectionTemperature_F = 0;
         }
@@ -588,28 +526,9 @@
         /// </summary>
         private void CalculateCoolingPerformanceOn()
         {
-            Cooling.IsCompressorOn = true;
-            HeatingInjectionOff.IsCompressorOn = false;
-            if (HasHeatingInjectionOn) HeatingInjectionOn.IsCompressorOn = false;
-            if (HasVapor) Vapor.IsCompressorOn = false;
-            if (HasWet) Wet.IsCompressorOn = false;
-            Cooling.Subcool = Subcool;
-            Cooling.Superheat = Superheat;
-            Cooling.ActiveModesOfOperation = ActiveModesOfOperation;
-            Cooling.Entering = Entering;
-            Cooling.Leaving = Leaving;
-            Cooling.SaturatedSuctionTemp = SaturatedSuctionTemp;
-            Cooling.SaturatedDischargeTemp = SaturatedDischargeTemp;
-            Cooling.CalculatePerformance(OperatingMode);
-            Capacity = Cooling.Capacity;
-            Power = Cooling.Power;
-            Current = Cooling.Current;
-            MassFlow = Cooling.MassFlow;
+            RunSubModel(Cooling);
             MassFlowSuction_lbmHOUR = Cooling.MassFlow;
             MassFlowInjection_lbmHOUR = 0;
-            HeatOfRejection = Cooling.HeatOfRejection;
-            Entering = Cooling.Entering;
-            Leaving = Cooling.Leaving;
             PressureInjection_psia = 0;
             SaturationInjectionTemperature_F = 0;
         }
